An inventory item whose quantity is 0 (or below) can still be "moved" to PPE. The prompt then reads "There are 0 Axes in inventory. If you move one, there will be -1 left", and the move really does drive the stored quantity to -1. Separately, a copy (the "don't move" option) is audited as "Moved from inventory to PPE" and reported as "Inventory item moved!".

An out-of-stock item should only be copyable, the stock count should never be taken below zero, and copies should be audited and reported as copies rather than moves.

Today the load handler splits on the quantity in only two ways. Exactly 1 gets the single-item text and the zero-quantity checkbox, and everything else falls into the plural branch. The comment above that test even says that 0 takes the plural branch. For Item "Axe" with Quantity 0, the label therefore says "There are 0 Axes in inventory. If you move one, there will be -1 left in inventory." A negative quantity is worse: -2 gives "There are -2 Axes ... there will be -3 left".

The move path has no guard either. With Quantity 0, cbZero is hidden, so btnMove_Click passes false for bDelete. Unless the user checked the Copy box, bDontMove is false too. MoveInventoryToPPE then inserts the PPE row and runs "UPDATE Inventory SET Quantity = Quantity - 1 WHERE ID = ...", which turns a stored 0 into -1. The audit record says "Moved from inventory to PPE as Helmet" and the user sees "Inventory item moved!". So inventory is left negative and the history claims a move of stock that never existed.

The same UPDATE can also go negative even when the form showed a positive count. The statement subtracts from the stored quantity rather than from myII.Quantity. If someone else emptied the row after the form loaded, the decrement still runs. Both routes end in the same bad state, so both belong to one fix: the inventory count must never be pushed below zero by this form.

The wording of the audit is part of the same problem. When Copy is checked, inventory is untouched, but the audit comment is hard-coded as "Moved from inventory to PPE as {0}" and the success box says "Inventory item moved!". Once an out-of-stock item can only be copied, every out-of-stock action would be logged as a move. That would make the audit trail wrong in exactly the case I am fixing. Copies have been mislabelled all along, so I fix the label for every copy, not just the zero-stock ones.

In Load I add a third branch for Quantity less than 1, placed between the ==1 test and the plural else. That branch hides and clears cbZero, checks cbDontMove, disables it, and sets btnMove.Text to "Copy". The label then reads "There are no Axes left in inventory, so this item can only be copied to PPE." The "s" uses the same EndsWith rule as the plural branch. Checking cbDontMove probably fires cbDontMove_CheckedChanged, which already sets "Copy" and hides cbZero. I still set those properties directly, so the state does not depend on the event being wired.

I chose to force Copy rather than refuse the action outright. Copying an out-of-stock item into PPE is still a sensible thing for a user to do, and the form already has a mode for it. Disabling the whole form or the button would take that choice away. Forcing Copy keeps every existing control meaningful and only removes the option that would corrupt the count.

In cbDontMove_CheckedChanged I add an else-if between the Checked branch and the existing else. If the box becomes unchecked while Quantity is below 1, it is checked again instead of switching the button back to "Move". Re-checking re-enters the handler through the Checked branch, which sets "Copy" and hides cbZero, so there is no loop. The user cannot reach this path through a disabled checkbox. The guard is there so the handler itself never puts the form into Move mode for an empty item.

In btnMove_Click I compute one bCopyOnly value: cbDontMove.Checked, or Quantity below 1. That value is the bDontMove argument. The bDelete argument becomes cbZero.Visible && !bCopyOnly ? !cbZero.Checked : false, so a copy can never delete the row even if cbZero were somehow visible. The audit comment becomes "{0} from inventory to PPE as {1}", filled with "Copied" or "Moved". The success box shows "Inventory item copied!" or "Inventory item moved!" the same way. I update the comment about bDelete and the comment on the audit call to match.

In MoveInventoryToPPE the decrement gains "AND Quantity > 0" in its WHERE clause. A row that is already at 0 in the database is left alone instead of going to -1. This is the guard that covers the stale-data case, because it looks at the stored value at the moment the statement runs. I leave the DELETE alone. It still removes the row when the user chose that for a single item, as before. I also update the comment above the UPDATE and the file header, which describes what Move does.

One consequence of the WHERE guard is that the UPDATE can affect no rows. The move then still reports success and is audited as "Moved" even though the stored count did not change. Detecting that would need a row count from the SQL helper's ExecuteSQL, and I probably cannot rely on that without checking the helper. So I accept that corner. In the normal out-of-stock case the form has already switched to Copy before the user clicks, so the audit is correct there. The guard only matters when the count changed behind the form's back, and leaving 0 is still far better than writing -1.

Worked example with Item "Axe", Location "Bay 2", Quantity 0, type Helmet. Now: the label promises -1 left, clicking Move inserts the PPE row, sets Quantity to -1, audits "Moved from inventory to PPE as Helmet", and shows "Inventory item moved!". After the fix: the label says "There are no Axes left in inventory, so this item can only be copied to PPE.", the button reads Copy, and the checkbox cannot be cleared. Clicking inserts the PPE row only, audits "Copied from inventory to PPE as Helmet", and shows "Inventory item copied!".

Second example: "Glove" with Quantity 3 and Copy checked. Today inventory is untouched, but the audit says "Moved ..." and the box says moved. After the fix it says "Copied ..." and "Inventory item copied!". With Copy unchecked, the behaviour is unchanged: the row's stored 3 becomes 2, the audit says "Moved ...", and the plural label text stays exactly as it was.

Callers are unaffected: the constructors, their parameters and the fields they set are unchanged, and Quantity 1 and larger quantities take the same paths as before. A test should pin down several things. Quantity 0 and a negative quantity both produce the no-stock label, a checked and disabled cbDontMove, and a Copy button. Neither issues a DELETE or UPDATE, and both audit "Copied". For Quantity 1 with cbZero unchecked, the row is still deleted, and with cbZero checked the count goes to 0. A decrement against a stored 0 leaves 0. A copy of an in-stock item is audited as "Copied".

@@ -3,8 +3,9 @@
  * plus any the caller passes in. Each constructor binds the form to one OLE DB, SQL Server or
  * MySQL connection and wraps it in the SQL helper that runs every statement and the audit write.
  * Load fills the prompt labels and the type list, and the two checkboxes then decide whether the
- * inventory row is deleted, decremented or left alone. Move inserts the PPE row, adjusts
- * inventory, writes an audit record only when that succeeded, and closes the form either way.
+ * inventory row is deleted, decremented or left alone; an item with no stock left can only be
+ * copied. Move inserts the PPE row, adjusts inventory without taking it below zero, writes an
+ * audit record naming a move or a copy only when that succeeded, and closes the form either way.
  */
 using FentaRen.Logging;
 using FentaRen.PlugIns.PPE;
@@ -114,13 +115,25 @@
 
          // Empties the builder so it can be reused for the inventory message.
          message.Length = 0;
-         // Only a quantity of exactly 1 offers the zero-quantity choice; any other value,
-         // including 0, takes the plural branch.
+         // Only a quantity of exactly 1 offers the zero-quantity choice. A quantity of 0 or less
+         // leaves nothing to move, so the form is locked to Copy; larger values take the plural
+         // branch.
          if (myIIToMove.Quantity == 1)
          {
             // Allow the user to not set the item quantity to 0 if only 1 item is in inventory
             cbZero.Visible = true;
             message.AppendFormat("There is only one {0} in inventory.  If you move it, there will be none left in inventory.", myIIToMove.Item);
+         }
+         else if (myIIToMove.Quantity < 1)
+         {
+            // Nothing is left in inventory, so the item can only be copied to PPE
+            cbZero.Checked = false;
+            cbZero.Visible = false;
+            cbDontMove.Checked = true;
+            cbDontMove.Enabled = false;
+            btnMove.Text = "Copy";
+            message.AppendFormat("There are no {0}{1} left in inventory, so this item can only be copied to PPE.",
+               myIIToMove.Item, myIIToMove.Item.EndsWith("s") ? "" : "s");
          }
          else
          {
@@ -157,6 +170,11 @@
             btnMove.Text = "Copy";
             cbZero.Checked = false;
             cbZero.Visible = false;
+         }
+         else if (myIIToMove.Quantity < 1)
+         {
+            // With nothing in inventory there is nothing to move, so Copy stays selected.
+            cbDontMove.Checked = true;
          }
          else
          {
@@ -184,16 +202,20 @@
             return;
          }
 
-         // bDelete is true only when the zero box is visible and unchecked. Quantity 1 and box
-         // unchecked: the row is deleted; box checked: the decrement leaves it at 0; Copy checked:
-         // the box is hidden, so inventory is untouched.
-         if (MoveInventoryToPPE(myIIToMove, cbZero.Visible ? !cbZero.Checked : false, cbDontMove.Checked))
+         // An item with nothing in inventory is always copied, whatever the checkbox says.
+         bool bCopyOnly = cbDontMove.Checked || myIIToMove.Quantity < 1;
+
+         // bDelete is true only when the zero box is visible and unchecked and the item is being
+         // moved. Quantity 1 and box unchecked: the row is deleted; box checked: the decrement
+         // leaves it at 0; Copy checked or nothing in stock: inventory is untouched.
+         if (MoveInventoryToPPE(myIIToMove, cbZero.Visible && !bCopyOnly ? !cbZero.Checked : false, bCopyOnly))
          {
             StringBuilder comments = new StringBuilder();
-            comments.AppendFormat("Moved from inventory to PPE as {0}", cbPPEType.Text);
-            // Reached only when the move returned true; on failure the error was already shown.
+            comments.AppendFormat("{0} from inventory to PPE as {1}", bCopyOnly ? "Copied" : "Moved", cbPPEType.Text);
+            // Reached only when the move or copy returned true; on failure the error was already
+            // shown.
             myDB.InsertAuditRecord(myIIToMove.Item, comments.ToString(), m_iLoggedInFFID);
-            MessageBox.Show("Inventory item moved!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(bCopyOnly ? "Inventory item copied!" : "Inventory item moved!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
          }
          // Closes after success and failure alike.
          Close();
@@ -232,8 +254,9 @@
             }
             else if (!bDontMove)
             {
-               // Subtracts from the stored quantity rather than myII.Quantity.
-               values.AppendFormat("UPDATE Inventory SET Quantity = Quantity - 1 WHERE ID = {0}", myII.ID);
+               // Subtracts from the stored quantity rather than myII.Quantity, and only while some
+               // is left, so a row that is already empty stays at 0 instead of going negative.
+               values.AppendFormat("UPDATE Inventory SET Quantity = Quantity - 1 WHERE ID = {0} AND Quantity > 0", myII.ID);
                myDB.ExecuteSQL(values.ToString());
             }
          }
